Setting up a local game can leave the player in the wrong place. If hosting fails right after choosing to create a game, the loading screen comes back and stays. A player who joins and then loses or never gets the connection also waits forever. Server replies that arrive after a search has ended still trigger a connection, and a disconnect during a running match can be treated as a cancelled search. Failed setups should return to the menu, with a message when hosting or connecting fails. Late replies, and disconnects once the match has started, should be ignored here.

Everything here hangs on two flags, isSearching and isWaiting, and on a loading screen whose callback is CancelConnection. The disconnect handler only acts when one of the flags is true, so the flags have to describe what the player is really doing. At the moment they do not, and the loading screen can outlive the attempt it belongs to. I treat these as one problem: the recorded state and the visible state drift away from the actual connection attempt.

The clearest case is CreateGame. It calls CreateServer first and shows "Searching for opponent" afterwards. When hosting throws, the catch block shows the failure message and hides the loading screen, then control returns to CreateGame, which shows the loading screen again. Nothing is being hosted, so no opponent can ever arrive. Showing the screen before calling CreateServer is enough: on success it stays up, and on failure the hide comes last. Returning a success value from CreateServer would work too, but swapping the order is smaller and leaves its signature alone.

The same catch block has a second gap. It hides the loading screen but does not bring back the menu cameras or the menu player, whereas CancelConnection does. The search that falls back to hosting probably switches those off when it begins, so a failure there would leave the menu without them. I do not want to call CancelConnection from the catch, because it also leaves the network through Network.Instance, and that is the very object that may have just thrown. I therefore move the three menu calls into a small helper, ReturnToMenu, and use it from both places.

JoinGame has the opposite trouble. It starts the refresh loop and shows the loading screen without ever setting isSearching. Take a player who joins, finds the server and is then disconnected before the match starts. Both flags are false, the condition isSearching || isWaiting is false, and the handler does nothing, so the loading screen stays up. Setting isSearching to true directly after InitializeConmponent fixes the start of that path. It has to come after that call, since the call resets both flags.

The server-found handler never asks whether anyone is still searching. It compares the name and connects. A reply to an earlier refresh can arrive after the player has cancelled, or after the search has given up and begun to host, and it would still call ConnectToServer. Two replies with the name "SnakesAndLadders" would cause two connection calls. With the new check, the first reply finds isSearching true and connects, and the second finds it false and returns. A reply after cancelling is dropped in the same way.

For that to work, the search has to end when a server is chosen, yet a disconnect while the client waits for the match must still count. I considered a third flag for connecting, but isWaiting already means that the player has a partner pending and the match has not begun. So a client moves from searching to waiting at that point, just as a host probably does once its server is up. I note the wider meaning beside the fields. In the JoinGame example above, isWaiting is now true at the moment of the disconnect, so CancelConnection runs and the menu returns.

I keep ConnectToServer ahead of the state change. If it throws, the refresh loop has not been stopped and isSearching is still true, so the next refresh gets another chance, as it does today. Changing the flags first would turn such an exception into a wait for a connection nobody is making.

A connection attempt that fails outright is a separate hole. The handler stops every coroutine as soon as it asks to connect, so no later refresh or fallback remains to rescue the player. Unity's built-in networking sends OnFailedToConnect to behaviours, and this class already uses that networking through UnityEngine.Network. I implement that message, cancel the attempt and show a short text. The wrapper in front of it probably connects through the same built-in class, which still has to be checked on devices. Resuming the search would be an alternative, but it would need to remember which path began it, and it could retry the same dead server endlessly.

The failure message also needs a guard. If isWaiting is false, the player has already cancelled and there is nothing to undo. If this machine is the server, a stale failure from an earlier attempt must not tear down the new hosting, so I check UnityEngine.Network.isServer as well. Cancelling clears both flags before leaving the network, so a disconnect event raised by that step finds neither set and is ignored.

Finally, the wait has to end when the match does start. The start-game handler stops coroutines and hides the screen but leaves the flags as they are, and the host branch hides the screen and leaves them too. A client whose isSearching is still true from its search would, on a disconnect during play, pass the condition and have the menu cameras and player switched back on over the match. I clear both flags in the start handler and isWaiting in the host branch. Without this, setting isSearching in JoinGame would spread that behaviour to a path that is free of it today.

This does change something callers can notice: once a match has started, a disconnect no longer runs this class's cancellation. That agrees with the comment in the disconnect handler, which says it is ignored when neither searching nor waiting. The game screen probably deals with a lost opponent itself, but I want that confirmed. CreateGame and JoinGame are called from other code through the static instance, and they keep their names and signatures.

Tests should pin the order of events. A hosting failure from CreateGame should end with the loading screen hidden and the message shown. A disconnect after JoinGame but before the start should restore the menu. Two matching replies should produce one connection call, and a reply after cancelling should produce none. A failed connection should bring back the menu with its message, while a disconnect after the start signal should leave the menu objects untouched.

@@ -14,7 +14,11 @@
 
 public class OfflineGameSetup : MonoBehaviour {
     public static OfflineGameSetup instance;
+    // True while looking for a server; cleared once one is chosen, hosting begins or the search is
+    // cancelled.
     private bool isSearching = false;
+    // True while a host waits for an opponent, and while a client that has chosen a server waits
+    // for the match to start.
     private bool isWaiting = false;
 
     /// <summary>
@@ -58,13 +62,17 @@
 
     public void CreateGame()
     {
+        // Shown first, because CreateServer hides it again when hosting fails.
+        MainUIManager.instance.loadingScreen.ShowLoadingScreen("Searching for opponent", CancelConnection);
         CreateServer();
-        MainUIManager.instance.loadingScreen.ShowLoadingScreen("Searching for opponent", CancelConnection);
     }
 
     public void JoinGame()
     {
         InitializeConmponent();
+        // Set after InitializeConmponent, because that call resets both flags. Without it a
+        // disconnect would be ignored and found servers would not be joined.
+        isSearching = true;
         // Started by name so that StopCoroutine with the same string can stop it. JoinGame never
         // hosts; it keeps polling until a server is found or the search is cancelled.
         StartCoroutine("RefreshServerHelper");
@@ -102,19 +110,28 @@
     }
 
     /// <summary>
-    /// Passed to the loading screen as its callback and also run on disconnect. It resets the
-    /// flags, restores the menu cameras and player, hides the loading screen and leaves the
-    /// network.
+    /// Passed to the loading screen as its callback and also run on disconnect and when connecting
+    /// to a server fails. It resets the flags, restores the menu cameras and player, hides the
+    /// loading screen and leaves the network.
     /// </summary>
     private void CancelConnection()
     {
         isSearching = false;
         isWaiting = false;
         StopAllThreds();
+        ReturnToMenu();
+        Network.Instance.DisconnectFromNetwork();
+    }
+
+    /// <summary>
+    /// Restores the menu cameras and player and hides the loading screen. It does not touch the
+    /// network, so it is also safe to use when hosting could not be started.
+    /// </summary>
+    private void ReturnToMenu()
+    {
         MainUIManager.instance.ActivateCanvasCameras();
         MainUIManager.instance.mainScreenPlayer.gameObject.SetActive(true);
         MainUIManager.instance.loadingScreen.HideLoadingScreen();
-        Network.Instance.DisconnectFromNetwork();
     }
 
     private void CreateServer()
@@ -132,11 +149,11 @@
         }
         catch (Exception)
         {
-            // On failure the code shows a message and hides the loading screen, and isWaiting
-            // stays false.
+            // On failure the code shows a message, restores the menu and hides the loading screen,
+            // and isWaiting stays false.
             isWaiting = false;
             MainUIManager.instance.messageView.ShowView("Failed to initialize game. \n Please try after some time.");
-            MainUIManager.instance.loadingScreen.HideLoadingScreen();
+            ReturnToMenu();
         }
     }
 
@@ -148,12 +165,22 @@
     private void NetworkManager_onServerFound(NetworkServer server)
     {
         Debug.Log("Server Found " + server.name);
+        // A reply to an earlier refresh can arrive after the search was cancelled, after it fell
+        // back to hosting, or after another server was already chosen.
+        if (!isSearching)
+        {
+            return;
+        }
+
         // Only a server with the same name is joined. Stopping coroutines here keeps the search
         // from falling back to hosting.
         if (server.name.Equals(serverName))
         {
             Network.Instance.ConnectToServer(server.address, server.port);
             StopAllThreds();
+            // The search is over, but a disconnect before the match starts must still cancel.
+            isSearching = false;
+            isWaiting = true;
         }
     }
 
@@ -174,7 +201,26 @@
     private void MultiPlayerManager_onNetworkStartGame(int seed)
     {
         StopAllThreds();
+        // The setup is finished, so a later disconnect no longer counts as a cancelled search.
+        isSearching = false;
+        isWaiting = false;
         MainUIManager.instance.loadingScreen.HideLoadingScreen();
+    }
+
+    /// <summary>
+    /// Sent by Unity when a connection attempt fails. The search has already been stopped by then,
+    /// so the player is taken back to the menu.
+    /// </summary>
+    private void OnFailedToConnect(NetworkConnectionError error)
+    {
+        // Ignored after a cancel, and on a host that still hears about an earlier attempt.
+        if (!isWaiting || UnityEngine.Network.isServer)
+        {
+            return;
+        }
+
+        CancelConnection();
+        MainUIManager.instance.messageView.ShowView("Failed to join game. \n Please try after some time.");
     }
 
     private void NetworkManager_onNetworkDisconnectFromServer(NetworkDisconnection info)
@@ -194,6 +240,8 @@
         // hide their loading screen in the start-game handler instead.
         if (MultiPlayerManager.Instance.networkPlayers.Count > 1 && UnityEngine.Network.isServer)
         {
+            // The opponent has arrived, so the host is no longer waiting.
+            isWaiting = false;
             MultiPlayerManager.Instance.SendStartNetworkGame();
             MainUIManager.instance.loadingScreen.HideLoadingScreen();
         }
